A holding record stores its outbound leg as one number that is either a time or a distance, and it stores only the inbound angle. Anyone who plots or checks a holding must therefore decode the flag, convert with a speed and work out the reciprocal course themselves. The record should answer these questions itself: outbound angle, outbound time, outbound distance, and either leg measure converted at a speed the caller supplies. Missing data should give no answer rather than zero, and an unusable speed should be rejected. Stored JSON must stay exactly as it is. The misleading field comments should be corrected too.

The record carries everything needed to describe the outbound leg of a holding, but only in raw form. The header comment says that DepartureValue is read as either a time or a distance, depending on DepartureFlag, and nothing in the class performs that reading. Each consumer has to know the rule, look up which flag value means which, and apply it correctly. A consumer that forgets the flag draws a two-minute leg as a leg of length two, and nothing fails loudly.

The comments make that mistake easier. The summary above the departureValue property says only 距离值, a distance value, while the Description directly beneath it says 出航时间/距离值, time or distance. The summary on departureFlag reads 出航时间/距离, which sounds like the quantity itself and not the switch that gives the quantity its meaning. Whoever relies on the tooltip gets the wrong idea, so I want these summaries to agree with the attributes.

The angle has a similar gap. DepartureAngle is described as 入航角度, the inbound angle, despite a name that suggests the outward direction. To lay out the outbound leg, a consumer needs the opposite course, normalised to a circle. That is simple arithmetic, but it is easy to skip the wrap or to use the inbound value directly because of the property name. Keeping the conversion beside the field settles it once.

I am putting the answers in methods, not in computed properties. This class is written with Json.NET, and a public getter would appear in the output by default. JsonIgnore would stop that, but the properties also carry Description attributes, and there is probably code elsewhere that walks properties by reflection, for instance to show them in a grid. Methods avoid both concerns. They also add no instance state, so the cloning that ProcedureWaitInfo does on this object has nothing extra to carry.

For the flag I need to compare against its two meanings. The Description on departureFlag states them numerically: 0 is time and 1 is distance. I do not want to guess the member names of DepartureFlagEnum, so two private constants cast those documented numbers to the enum type. The cast is a little less pretty than named members, but it rests on something the file itself promises. Whether the enum declares the same numbers still has to be checked, though the attribute text makes it very likely.

The two plain queries return the stored value only when the flag matches, and null otherwise. With flag 0 and value 2, the time query gives 2 and the distance query gives null. With flag 1 and value 12, the answers swap: no time, and a distance of 12. Today both records just expose a number, and the reader has to consult the flag to tell them apart. If the flag is absent, or holds some number other than 0 or 1, both queries give null, because there is no honest way to choose.

Conversion between the two measures needs a speed, and this is the one design point that deserves care. SpeedMax is the tempting source, since it sits right below DepartureValue. However, the file states no unit for it, nor for the leg value, and a maximum is a limit, not necessarily the speed flown. Multiplying the two could produce a plausible but wrong length. I therefore ask the caller for a speed expressed in the leg's own distance unit per its own time unit, and I note on SpeedMax that it plays no part in the conversion.

With that contract the arithmetic is unit-neutral. A record with flag 0 and value 2, asked for its distance at speed 6, gives 12. A record with flag 1 and value 12, asked for its time at speed 6, gives 2. When the stored measure is already the requested one, the speed does not alter the result: the second record asked for its distance at any valid speed still gives 12. A null DepartureValue stays null through the multiplication or the division, because those operators are lifted over nullable doubles.

A speed of zero would turn the division into infinity, a negative one would yield a negative leg, and NaN would spread silently into the geometry. I reject all of these, and infinity too, with ArgumentOutOfRangeException. The check runs first in both converting methods, even when the record already holds the requested measure. Otherwise a caller's bad speed would surface only for some records, depending on their flag, and such faults are hard to track down. Absent record data is different: it is legitimate for this class, so it gives null and not an exception.

For the angle I add half a circle, take the remainder by 360 and lift a negative remainder by 360. An inbound 90 gives 270, and 270 gives 450 before the remainder and 90 after it. The C# remainder keeps the sign of its left operand, so an inbound of -270 becomes -90 and needs the lift to reach 270, which matches the answer for 90. An absent angle gives null. This assumes degrees, which is almost certainly what the field holds, and the amended summary says so plainly.

Existing use is unaffected. ProcedureWaitInfo reads WaitPointId, assigns PointInfo and asks that point for its centre, and none of this touches those members. No property name, type or JSON name changes, so saved records load and save as before. I do not compute anything from WaitDirection or the point, because turning the leg into map coordinates also needs a projection and a turn radius, and that belongs with the drawing code.

Tests should pin down the four combinations of flag and plain query, the null answers for a missing flag and a missing value, and the conversions 2 at speed 6 to 12 and 12 at speed 6 to 2. They should also cover the angles 90, 270 and -270, plus an absent angle, and confirm that speeds of 0, -1, NaN and infinity throw for both kinds of record. One last test should serialise a filled record and check that no new key appears, since that is the promise most easily broken later by someone turning a method into a property.

@@ -5,6 +5,8 @@
  * property leaves that field null rather than zero. DepartureValue is read as either a time or a
  * distance, depending on DepartureFlag. ProcedureWaitInfo holds one instance and fills in
  * PointInfo when it resolves WaitPointId against a point list.
+ * The GetOutbound methods derive the outbound angle, time and distance from these fields. They
+ * are methods rather than properties so that the JSON of this class does not gain new keys.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,6 +23,10 @@
     [System.ComponentModel.Description("等待程序")]
     public class ProcedureWaitDetailInfo : BaseDal, ICloneable
     {
+        // DepartureFlag values as documented on that property: 0 = time, 1 = distance.
+        private const DepartureFlagEnum OutboundByTime = (DepartureFlagEnum)0;
+        private const DepartureFlagEnum OutboundByDistance = (DepartureFlagEnum)1;
+
         /// <summary>
         /// 等待程序ID
         /// </summary>
@@ -50,7 +56,7 @@
         public int? WaitPointId { get; set; }
 
         /// <summary>
-        /// 入航角度
+        /// 入航角度(度)，出航角度见 GetOutboundAngle
         /// </summary>
         [System.ComponentModel.Description("入航角度")]
         [JsonProperty(propertyName: "departureAngle")]
@@ -64,21 +70,21 @@
         public WaitDirectionEnum? WaitDirection { get; set; }
 
         /// <summary>
-        /// 出航时间/距离
+        /// 出航时间/距离标志，决定 DepartureValue 的含义
         /// </summary>
         [System.ComponentModel.Description("出航时间/距离(0=时间，1=距离)")]
         [JsonProperty(propertyName: "departureFlag")]
         public DepartureFlagEnum? DepartureFlag { get; set; }
 
         /// <summary>
-        /// 距离值
+        /// 出航时间或距离值，含义由 DepartureFlag 决定
         /// </summary>
         [System.ComponentModel.Description("出航时间/距离值")]
         [JsonProperty(propertyName: "departureValue")]
         public double? DepartureValue { get; set; }
 
         /// <summary>
-        /// 最大速度
+        /// 最大速度，不参与出航时间与距离的换算
         /// </summary>
         [System.ComponentModel.Description("最大速度")]
         [JsonProperty(propertyName: "speedMax")]
@@ -99,6 +105,65 @@
         public double? Height { get; set; }
 
         /// <summary>
+        /// 出航角度(度)，即入航角度的反方向；入航角度为空时返回 null
+        /// </summary>
+        public double? GetOutboundAngle()
+        {
+            if (!DepartureAngle.HasValue)
+            {
+                return null;
+            }
+            // The remainder keeps the sign of its left operand, so negative results are lifted.
+            var angle = (DepartureAngle.Value + 180) % 360;
+            return angle < 0 ? angle + 360 : angle;
+        }
+
+        /// <summary>
+        /// 出航时间；出航段不是按时间给出时返回 null
+        /// </summary>
+        public double? GetOutboundTime()
+        {
+            return DepartureFlag == OutboundByTime ? DepartureValue : null;
+        }
+
+        /// <summary>
+        /// 出航距离；出航段不是按距离给出时返回 null
+        /// </summary>
+        public double? GetOutboundDistance()
+        {
+            return DepartureFlag == OutboundByDistance ? DepartureValue : null;
+        }
+
+        /// <summary>
+        /// 按给定速度得到出航时间，必要时由距离换算；数据不全时返回 null
+        /// </summary>
+        /// <param name="speed">速度，单位为出航段的距离单位/时间单位</param>
+        public double? GetOutboundTimeAt(double speed)
+        {
+            CheckSpeed(speed);
+            return DepartureFlag == OutboundByDistance ? DepartureValue / speed : GetOutboundTime();
+        }
+
+        /// <summary>
+        /// 按给定速度得到出航距离，必要时由时间换算；数据不全时返回 null
+        /// </summary>
+        /// <param name="speed">速度，单位为出航段的距离单位/时间单位</param>
+        public double? GetOutboundDistanceAt(double speed)
+        {
+            CheckSpeed(speed);
+            return DepartureFlag == OutboundByTime ? DepartureValue * speed : GetOutboundDistance();
+        }
+
+        private static void CheckSpeed(double speed)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(speed > 0) || double.IsInfinity(speed))
+            {
+                throw new ArgumentOutOfRangeException(nameof(speed));
+            }
+        }
+
+        /// <summary>
         /// 克隆
         /// </summary>
         /// <returns></returns>
